The daily recharge window throws away and recreates its whole row of day boxes every time its data refreshes. If a player has a day's extra-reward popup open when a recharge succeeds, a reward is claimed or the activity is modified, the popup vanishes and its list loses its place. Refreshes should bring the row up to date while leaving an open popup open, in front of its neighbours, and scrolled where it was unless that day's number of rewards changes. Opening the window, or a change in the number of days, should still start with every popup closed.

ShowPanel is the single path that fills this window, and it runs for the first fetch as well as for every later one. The initialization code subscribes RefreshPanel to the recharge event and also calls it directly, so the panel is expected to be redrawn while the player is looking at it. Most of a redraw is harmless, because it writes new values into widgets that already exist. The row of day boxes at the bottom is the exception.

For that row, ShowPanel enables the grid, calls GameUtils.ClearChildren on it, and adds a new copy of BoxPrefab for each day. initBoxAwardPrefab then begins by hiding FinalReward, Normal and rewardRoot on the new copy. The popup listing a day's extra rewards lives inside rewardRoot, so whether it is open is stored only in an object that the next refresh discards. Nothing carries that state across.

Take a seven-day activity where day 5 has four extra rewards and the player has its popup open. A refresh arrives. Under the present lines all seven boxes are cleared, seven new ones are added, and rewardRoot is switched off on each. The popup is gone although nothing about day 5 has changed, and the player has to find the box again and scroll back through the list.

The smallest remedy would be to remember the index of the open day and reopen it after the rebuild. I don't like that here. The scroll position would still be lost, because the grid's local position is set to zero on every pass, and the box would have to be moved to the front again while the grid is enabled for a frame. A GridLayoutGroup places children in sibling order, so a box moved to the end would be laid out in the last slot. Reopening would therefore have to wait until the grid is off, which means a delayed callback and a visible blink.

Keeping the boxes avoids all of that. If the objects survive, the open popup, its position in the sibling order and its scroll offset survive with them, and a refresh only has to write new data. So I split the work: buildDayBoxes creates the row, and initBoxAwardPrefab fills one existing box. A small nested DayBox class holds the parts of each box, the reward cells already created for its popup, and the reward count the popup list was last positioned for.

ShowPanel then compares m_DayBoxes.Count with the number of days. When they differ it builds the row, and in either case it fills each box in order. On the first refresh after opening, the list is empty and the row gets built. With seven days and seven boxes, the next refresh skips straight to filling. I index m_DayBoxes rather than the grid's children, because bringing a box to the front changes its child index while its place in my list stays its day.

The grid handling moves into buildDayBoxes unchanged in meaning: enable, lay out, disable a frame later. It matters that an ordinary refresh no longer enables the grid, since enabling it after a box has been brought forward would shuffle the days. The spacing belongs there as well, because it depends only on the day count. Seven days still give (758 − 700) / 6 = 9 and five days give (758 − 500) / 4 = 64. The existing need for at least two days remains, and I leave it alone.

Inside initBoxAwardPrefab the choice of look needs care now that a box can be filled more than once. The last day uses the FinalReward look with at most one extra reward and the Normal look otherwise, and a modified activity could move it from one to the other. I compute that as isFinal and set both looks from it on each pass, so the two can never show together. The FinalReward look has no popup, so in that case rewardRoot is closed. For a Normal box, rewardRoot is left exactly as it is.

The popup's cells need the same treatment. The present loop adds a cell per reward into a new grid, and running it again on a kept grid would pile up duplicates: four rewards would become eight after one refresh. Instead, a cell is created only when the index goes past the cells the box already has, and every cell in use gets SetData with the current reward. If day 5 drops from four rewards to two, the first two cells are refilled and the other two are deactivated. If it later grows to five, the four existing cells are shown again and one is added. Inactive children take no slot in a GridLayoutGroup, so hidden cells leave no gaps.

Scroll position follows the count. The line that sets rect.localPosition to zero now runs only when awardCount differs from box.RewardCount, which starts at −1 so the first fill always positions the list. In the four-reward example the second refresh finds 4 equal to 4 and leaves the player's offset alone. Going from four to two changes the anchoring from top-left to centred, so returning to the start is right there. The anchors are still assigned on every pass, but assigning equal values does not move a RectTransform.

The marks for the current day and for reached days need to be correct on a box that may already carry old ones. Both objects are switched off before being set again, which used to be plain initialization and now actually matters: when the day rolls over, yesterday's box must lose its current mark. I put a comment there so nobody takes those two lines for leftovers and drops them.

Reopening the window deserves its own thought. The rest of the program opens this window by its type alone, from the top-right main view, and I don't know whether the window manager destroys the object on close or keeps it for reuse. If it keeps it, the boxes of the previous visit would come back with their popups open. Clearing m_DayBoxes in Initialization, before the first RefreshPanel, forces the next ShowPanel to build the row again, so each opening starts closed in both cases.

One dependency still has to be checked. The popup icon's click handler is probably bound again on each fill, now on a button that persists. JustAddOneButtonEvent, which also binds the close button, says by its name that it keeps only one handler. If it stacked them, a second refresh would make one click toggle the popup twice, so a test should click after at least two refreshes.

A test should pin down these cases: open a day's popup, scroll it, trigger a refresh with the same data, and expect the same box object, popup still active, same offset, and still last in sibling order. Then shrink that day's rewards and expect only the remaining cells active, with the list back at its start. Change the number of days and expect a rebuilt row with all popups closed. Move the last day between one and two extra rewards and expect exactly one look to show each time. Finally, close and reopen the window and expect no popup open.

@@ -6,6 +6,8 @@
  * recharge-succeeded, reward-claimed and activity-modified events. CloseView unsubscribes those
  * events and removes the one-second countdown timer. ShowPanel chooses the action button by the
  * day's State, and claiming opens the choose-award popup when two or more optional rewards exist.
+ * The row of day boxes is built once per opening and refilled in place by later refreshes, so a
+ * reward popup the player has open stays open.
  */
 using UnityEngine;
 using YoukiaUnity.App;
@@ -40,6 +42,26 @@
     Transform m_NeedRecharge_0;
     Transform m_GetAward;
 
+    /// <summary>
+    /// One day's box in the bottom row, kept between refreshes together with the cells of its
+    /// reward popup.
+    /// </summary>
+    class DayBox
+    {
+        public Transform Root;
+        public Transform FinalReward;
+        public Transform Normal;
+        public Transform RewardRoot;
+        // Popup cells in reward order. Cells beyond the day's reward count stay hidden.
+        public List<ItemPref> RewardItems = new List<ItemPref>();
+        // Reward count the popup list was last positioned for, -1 before the first fill.
+        public int RewardCount = -1;
+    }
+
+    // Index i holds day i + 1. The sibling order can differ, because opening a popup moves its
+    // box to the end.
+    List<DayBox> m_DayBoxes = new List<DayBox>();
+
     ActivityEveryDayRecharge m_currentData;
 
     string m_scriptName;
@@ -91,6 +113,9 @@
 
         m_btnClose = m_Transform.Find("Window#/closeBtn").GetComponent<AorButton>();
         GameUtils.JustAddOneButtonEvent(m_btnClose, CloseView);
+        // Forgets the boxes of an earlier opening, so the first refresh builds the row again with
+        // every popup closed.
+        m_DayBoxes.Clear();
         RefreshPanel();
         // These three subscriptions must match the three removals in CloseView, or the handlers
         // stay registered after the window closes.
@@ -198,7 +223,30 @@
             m_GotAwardBtn.gameObject.SetActive(true);
         }
 
-        Transform _panel = m_BottomPanel.Find("ScrollList/Panel");
+        int count = m_currentData.ActivityEveryDayRechargeDataList.Count;
+        // The row is rebuilt only when the number of days differs from the boxes at hand. Any
+        // other refresh refills the existing boxes and leaves an open popup alone.
+        if (m_DayBoxes.Count != count)
+        {
+            buildDayBoxes(count);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            initBoxAwardPrefab(m_DayBoxes[i], i);
+        }
+        // Progress runs over count − 1 gaps between boxes: 3 completed days out of 7 boxes gives 3
+        // / 6 = 0.5.
+        m_Slider.value = m_currentData.CompletedDayCount / (float)(count - 1);
+        CurTime();
+        TimerManager.AddTimer(1, CurTime);
+    }
+
+    /// <summary>
+    /// Replaces the whole row with one new box per day, every popup closed. The boxes get their
+    /// content from initBoxAwardPrefab.
+    /// </summary>
+    void buildDayBoxes(int count)
+    {
         GameObject _rewardPrefab = m_BottomPanel.Find("BoxPrefab").gameObject;
         GridLayoutGroup _group = m_BottomPanel.Find("ScrollList/Panel").GetComponent<GridLayoutGroup>();
         // Enables the grid so it lays out the new boxes, then disables it a frame later. With the
@@ -206,13 +254,20 @@
         // position.
         _group.enabled = true;
         GameUtils.ClearChildren(_group.transform);
-
-        int count = m_currentData.ActivityEveryDayRechargeDataList.Count;
+        m_DayBoxes.Clear();
+
         for (int i = 0; i < count; i++)
         {
             GameObject go = GameUtils.addChild(_rewardPrefab, _group.transform, true);
             go.name = (i + 1).ToString();
-            initBoxAwardPrefab(go.transform, i);
+
+            DayBox box = new DayBox();
+            box.Root = go.transform;
+            box.FinalReward = box.Root.Find("FinalReward");
+            box.Normal = box.Root.Find("Normal");
+            box.RewardRoot = box.Root.Find("rewardRoot");
+            box.RewardRoot.gameObject.SetActive(false);
+            m_DayBoxes.Add(box);
         }
         Vector2 v = _group.spacing;
         // Spreads the 100-unit-wide boxes across 758 units using integer division. For example, 7
@@ -224,11 +279,6 @@
         {
             _group.enabled = false;
         });
-        // Progress runs over count − 1 gaps between boxes: 3 completed days out of 7 boxes gives 3
-        // / 6 = 0.5.
-        m_Slider.value = m_currentData.CompletedDayCount / (float)(count - 1);
-        CurTime();
-        TimerManager.AddTimer(1, CurTime);
     }
 
     /// <summary>
@@ -249,19 +299,23 @@
     /// <summary>
     /// The last day's box uses the FinalReward look when it has at most one extra reward and shows
     /// ExtraPreAwardDataList[0], so it needs at least one. Every other box uses the Normal look,
-    /// with an icon that toggles a popup listing all of that day's extra rewards.
-    /// </summary>
-    void initBoxAwardPrefab(Transform tran, int index)
-    {
-        Transform FinalReward = tran.Find("FinalReward");
-        Transform Normal = tran.Find("Normal");
-        Transform _rewardRoot = tran.Find("rewardRoot");
-        FinalReward.gameObject.SetActive(false);
-        Normal.gameObject.SetActive(false);
-        _rewardRoot.gameObject.SetActive(false);
-        if (index.Equals(m_currentData.ActivityEveryDayRechargeDataList.Count - 1) && m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList.Count <= 1)//先处理最后一个奖励
-        {
-            FinalReward.gameObject.SetActive(true);
+    /// with an icon that toggles a popup listing all of that day's extra rewards. This runs on
+    /// every refresh, so it keeps the popup of a Normal box open or closed as it finds it.
+    /// </summary>
+    void initBoxAwardPrefab(DayBox box, int index)
+    {
+        Transform tran = box.Root;
+        Transform FinalReward = box.FinalReward;
+        Transform Normal = box.Normal;
+        Transform _rewardRoot = box.RewardRoot;
+        int awardCount = m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList.Count;
+        bool isFinal = index.Equals(m_currentData.ActivityEveryDayRechargeDataList.Count - 1) && awardCount <= 1;
+        FinalReward.gameObject.SetActive(isFinal);
+        Normal.gameObject.SetActive(!isFinal);
+        if (isFinal)//先处理最后一个奖励
+        {
+            // This look has no popup, so one left open by the Normal look is closed.
+            _rewardRoot.gameObject.SetActive(false);
             Text text = FinalReward.Find("Text").GetComponent<AorText>();
             text.text = GameUtils.GetChineseNumDesc(index + 1) + " " + Lang.get("Unit_Day");
             ItemPref item = FinalReward.Find("BagItem").GetComponent<ItemPref>();
@@ -270,13 +324,11 @@
         }
         else
         {
-            Normal.gameObject.SetActive(true);
-
             GridLayoutGroup _grid = _rewardRoot.Find("ScrollList/Panel").GetComponent<GridLayoutGroup>();
             RectTransform rect = _grid.transform as RectTransform;
             // More than two rewards anchor the grid to the top-left so it grows from the corner.
             // Two or fewer centre it.
-            if (m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList.Count > 2)
+            if (awardCount > 2)
             {
                 rect.anchorMax = new Vector2(0, 1);
                 rect.anchorMin = new Vector2(0, 1);
@@ -290,16 +342,32 @@
                 rect.pivot = Vector2.one * 0.5f;
                 _grid.childAlignment = TextAnchor.MiddleCenter;
             }
-            rect.localPosition = Vector3.zero;
+            // Moves the list back to its start only when the number of rewards has changed, so a
+            // refresh does not undo the player's scrolling.
+            if (box.RewardCount != awardCount)
+            {
+                rect.localPosition = Vector3.zero;
+                box.RewardCount = awardCount;
+            }
 
             GameObject _rewardPrefab = _rewardRoot.Find("ScrollList/BagItem").gameObject;
-            for (int i = 0; i < m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList.Count; i++)
-            {
-                GameObject go = GameUtils.addChild(_rewardPrefab, _grid.transform, true);
-                go.SetActive(true);
-                go.transform.localScale = Vector3.one * 0.8f;
-                ItemPref item = go.GetComponent<ItemPref>();
-                item.SetData(m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList[i],true);
+            for (int i = 0; i < awardCount; i++)
+            {
+                // Adds a cell only when this box has never held so many rewards before.
+                if (i >= box.RewardItems.Count)
+                {
+                    GameObject go = GameUtils.addChild(_rewardPrefab, _grid.transform, true);
+                    go.transform.localScale = Vector3.one * 0.8f;
+                    box.RewardItems.Add(go.GetComponent<ItemPref>());
+                }
+                ItemPref item = box.RewardItems[i];
+                item.gameObject.SetActive(true);
+                item.SetData(m_currentData.ActivityEveryDayRechargeDataList[index].ExtraPreAwardDataList[i], true);
+            }
+            // Hides the cells left over from a refresh that had more rewards.
+            for (int i = awardCount; i < box.RewardItems.Count; i++)
+            {
+                box.RewardItems[i].gameObject.SetActive(false);
             }
 
 
@@ -329,6 +397,7 @@
 
             Transform current = Normal.Find("current");
             Transform state = Normal.Find("state");
+            // Cleared first, because the box may still carry the marks of the previous refresh.
             current.gameObject.SetActive(false);
             state.gameObject.SetActive(false);
 
